Options repeats the same small steps by hand in many places, and the copies can drift apart. Applying a saved window state to a form is written out twice, once for map windows and once for global windows. Reading an "x,y" or "w,h" pair from XML is written out three times. Every text element written on save repeats a three-step create-fill-append pattern. I'd like each of these steps to live in one place so the load and save paths stay in step. Options.xml must be written byte for byte as it is today, and loading must behave exactly as it does now.

The class does three kinds of work that each repeat the same small steps by hand. It copies a FormState onto a form. It parses integer pairs out of element text. It builds XML elements that hold only text. None of these copies is wrong on its own. Together they make the file longer than it needs to be, and a change to one copy, such as how a pair is formatted, would have to be repeated in every other copy.

Applying a saved state happens in GetMapFormsOptions and again in GetOptions. Both walk a list of FormState. Both compare FormName with form.Name after lowering each side. Both copy Size, Location, WindowState and Visible onto the form, then break out of the inner loop. The two bodies are the same apart from where the list comes from. I want one private static helper that takes the form and a list and does exactly that loop. GetOptions then keeps its null guard and calls the helper. GetMapFormsOptions keeps its name comparison, its `continue` for other maps and its `break` when a matching map has no form states, and calls the helper for the map's list.

The control flow in GetMapFormsOptions has to stay the same. Today the `break` inside the state loop only leaves that inner loop. The outer loop then goes on to later maps with the same name, and a later match can overwrite the placement. The helper returns as soon as it applies a state, which has the same effect as the inner `break`. The outer loop around the call is unchanged, so a second map of the same name is still applied. The `break` on a null formStates still ends the whole search.

The pair parsing is the bigger copy. LoadForms reads Location and Size. LoadMaps reads a map's Location. Each one splits the inner text on "," with RemoveEmptyEntries, then calls int.Parse on element 0 and then on element 1. I want a single ParsePoint that does the split and both parses in the same order and returns a Point. For the form size I can pass that Point to the Size constructor that takes a Point. This keeps one parser rather than a second helper that returns Size, which would be the same code twice again.

The failure behaviour has to stay the same, because each section loader uses exceptions as its signal. A text of "10" splits into one part. Indexing part 1 throws IndexOutOfRangeException today, and it still throws inside ParsePoint. A text of "a,b" throws FormatException from int.Parse, now and after. The exceptions still escape from the same statement in LoadForms and LoadMaps. LoadForms still shows its message and returns the states parsed so far. LoadMaps still swallows the error and drops just that map. A text of "10,,20" splits to "10" and "20" under RemoveEmptyEntries and gives Point(10, 20) both ways. A plain "10,20" gives Point(10, 20) both ways. For a size, "800,600" gives Size(800, 600), now built from Point(800, 600).

I also thought about putting parsing helpers for ZoomPercent, WindowState and Visible into the same pass. Each of those is a single int.Parse or bool.Parse call at one site, so a wrapper would only hide a standard call without removing any repetition. I leave them alone. The pattern of "SelectSingleNode, then if not null" repeats too, but each branch assigns a different field of a different type. Folding those together would need delegates, which would read worse than the code does now.

The saving side has the most repeated lines. Save writes ActiveMap and Maps. SaveForms writes Location, Size, WindowState and Visible. SaveMaps writes Types, ZoomPercent, Location and ShowTitles. Each element is created with CreateElement, given InnerText, and appended to its parent. That is three lines each time, ten times over. An AppendTextElement helper takes the document, the parent, the element name and the text, appends the new element, and returns it. Each of those blocks then becomes one line.

The order of children in the output does not change. Each call appends to the parent at the moment it runs, and I keep the calls in the order the elements are appended today. In the old code the text is set before the append in every place. The helper also sets the text first, so the serialized document is the same.

The "x,y" formatting is repeated three times: the form Location, the form Size and the map Location. Each is built as an int, then ",", then an int. A FormatPair that takes two ints and joins them the same way stays the mirror of ParsePoint. It produces the same strings, so a window at (-8, -8) is still written as "-8,-8" and read back as Point(-8, -8). I pass Width and Height for the size rather than turning the Size into a Point, because that reads more directly at the call site.

Some edge cases on the save side need checking. appOptions.ActiveMap can be null when DefaultOptions ran on an empty Data folder. Today that null is assigned to InnerText directly. The helper makes the same assignment, so whatever the document does with a null text now, it still does. A null appOptions.Maps still throws in the foreach that builds strMaps. The only difference is that the empty Maps element is no longer created before the throw. Save's catch still reports the failure and nothing is written in either case. A null map.MarkerTypes or map.formStates still throws from its loop exactly as before. The Types text keeps its trailing comma and the Maps text keeps its trailing "#", since those loops are untouched. The comments that describe those two formats stay next to them and remain true.

The new helpers are private and static, so callers see no difference. GetOptions, GetMapFormsOptions, GetFormOptions, Load, Save, LoadMaps, SaveForms and the other public members keep their signatures. The application window code constructs Options, calls Load, GetOptions and Save, and works with formStates and Maps directly. Nothing it touches changes shape. The test code reads only the MarkerActiveTypesManager property, which is untouched.

The doc comments on LoadForms and SaveForms describe the "x,y" and "w,h" layout, the integer WindowState and the "True"/"False" Visible text. All of that is still true, because the new helpers produce and consume exactly those forms. The GetOptions summary about doing nothing while the list is null also still holds, since the null check stays at the call site. I give ParsePoint a short comment saying that malformed text throws and that the section loaders rely on this. That way nobody later turns it into a silent default.

A round-trip test would pin this down. Build an Options with one map and two form states, including negative locations. Save it, read the file text, and compare it with a document produced before the refactor. Then Load it back and check that every FormState field and the map Location match. Two more cases are worth covering: a Location of "10" must still drop the map in LoadMaps, and it must end the form loop in LoadForms. A GetMapFormsOptions test with two maps sharing a name, where the second map's state wins, would guard the loop behaviour I am keeping.

@@ -173,17 +173,7 @@
             {
                 if (map.MapName.ToLower() != MapName.ToLower()) continue;
                 if (map.formStates == null) break;
-                foreach (FormState state in map.formStates)
-                {
-                    if (state.FormName.ToLower() == form.Name.ToLower())
-                    {
-                        form.Size = state.Size;
-                        form.Location = state.Location;
-                        form.WindowState = state.WindowState;
-                        form.Visible = state.Visible;
-                        break;
-                    }
-                }
+                ApplyFormState(form, map.formStates);
             }
         }
 
@@ -192,18 +182,24 @@
         /// </summary>
         public void GetOptions(Form form)
         {
-            if (formStates != null)
-            {
-                foreach (FormState state in formStates)
-                {
-                    if (state.FormName.ToLower() == form.Name.ToLower())
-                    {
-                        form.Size = state.Size;
-                        form.Location = state.Location;
-                        form.WindowState = state.WindowState;
-                        form.Visible = state.Visible;
-                        break;
-                    }
+            if (formStates != null) ApplyFormState(form, formStates);
+        }
+
+        /// <summary>
+        /// Applies the first state in states whose FormName matches the form's Name ignoring case;
+        /// with no match the form keeps its placement.
+        /// </summary>
+        private static void ApplyFormState(Form form, List<FormState> states)
+        {
+            foreach (FormState state in states)
+            {
+                if (state.FormName.ToLower() == form.Name.ToLower())
+                {
+                    form.Size = state.Size;
+                    form.Location = state.Location;
+                    form.WindowState = state.WindowState;
+                    form.Visible = state.Visible;
+                    return;
                 }
             }
         }
@@ -291,16 +287,13 @@
                     XmlNode formLocation = formNode.SelectSingleNode("Location");
                     if (formLocation != null)
                     {
-                        string[] location = formLocation.InnerText.Split(new[] {","},
-                                                                         StringSplitOptions.RemoveEmptyEntries);
-                        formState.Location = new Point(int.Parse(location[0]), int.Parse(location[1]));
+                        formState.Location = ParsePoint(formLocation.InnerText);
                     }
 
                     XmlNode formSize = formNode.SelectSingleNode("Size");
                     if (formSize != null)
                     {
-                        string[] size = formSize.InnerText.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
-                        formState.Size = new Size(int.Parse(size[0]), int.Parse(size[1]));
+                        formState.Size = new Size(ParsePoint(formSize.InnerText));
                     }
 
                     XmlNode formWindowState = formNode.SelectSingleNode("WindowState");
@@ -370,9 +363,7 @@
                             XmlNode mapLocation = mapNode.SelectSingleNode("Location");
                             if (mapLocation != null)
                             {
-                                string[] location = mapLocation.InnerText.Split(new[] {","},
-                                                                                StringSplitOptions.RemoveEmptyEntries);
-                                map.Location = new Point(int.Parse(location[0]), int.Parse(location[1]));
+                                map.Location = ParsePoint(mapLocation.InnerText);
                             }
 
                             XmlNode showTitles = mapNode.SelectSingleNode("ShowTitles");
@@ -455,11 +446,8 @@
                 XmlNode AppOptionsXml = xmlDocument.CreateElement("AppOptions");
                 OptionsXml.AppendChild(AppOptionsXml);
 
-                XmlNode ActiveMapXml = xmlDocument.CreateElement("ActiveMap");
-                ActiveMapXml.InnerText = appOptions.ActiveMap;
-                AppOptionsXml.AppendChild(ActiveMapXml);
-
-                XmlNode MapsXml = xmlDocument.CreateElement("Maps");
+                AppendTextElement(xmlDocument, AppOptionsXml, "ActiveMap", appOptions.ActiveMap);
+
                 // Every map name is followed by '#', e.g. "World#City#", which Load splits back
                 // while dropping the empty tail.
                 string strMaps = "";
@@ -467,8 +455,7 @@
                 {
                     strMaps += map + "#";
                 }
-                MapsXml.InnerText = strMaps;
-                AppOptionsXml.AppendChild(MapsXml);
+                AppendTextElement(xmlDocument, AppOptionsXml, "Maps", strMaps);
 
                 // Sections are appended as maps, activity types, then global forms; Load finds
                 // them by element name, so this order does not matter for reading.
@@ -499,21 +486,10 @@
                 ((XmlElement) FormXml).SetAttribute("name", state.FormName);
                 FormsXml.AppendChild(FormXml);
 
-                XmlNode FormXmlLocation = xmlDocument.CreateElement("Location");
-                FormXmlLocation.InnerText = state.Location.X + "," + state.Location.Y;
-                FormXml.AppendChild(FormXmlLocation);
-
-                XmlNode FormXmlSize = xmlDocument.CreateElement("Size");
-                FormXmlSize.InnerText = state.Size.Width + "," + state.Size.Height;
-                FormXml.AppendChild(FormXmlSize);
-
-                XmlNode FormXmlWindowState = xmlDocument.CreateElement("WindowState");
-                FormXmlWindowState.InnerText = ((int) state.WindowState).ToString();
-                FormXml.AppendChild(FormXmlWindowState);
-
-                XmlNode FormXmlVisible = xmlDocument.CreateElement("Visible");
-                FormXmlVisible.InnerText = state.Visible.ToString();
-                FormXml.AppendChild(FormXmlVisible);
+                AppendTextElement(xmlDocument, FormXml, "Location", FormatPair(state.Location.X, state.Location.Y));
+                AppendTextElement(xmlDocument, FormXml, "Size", FormatPair(state.Size.Width, state.Size.Height));
+                AppendTextElement(xmlDocument, FormXml, "WindowState", ((int) state.WindowState).ToString());
+                AppendTextElement(xmlDocument, FormXml, "Visible", state.Visible.ToString());
             }
         }
 
@@ -528,27 +504,15 @@
 
                 // Types are written as a comma list with a trailing comma, e.g. "City,Shop,",
                 // which LoadMaps splits without empty entries.
-                XmlNode TypesXml = xmlDocument.CreateElement("Types");
-
                 string typesStr = "";
                 foreach (MarkerType type in map.MarkerTypes)
                 {
                     typesStr += type.Name + ",";
                 }
-                TypesXml.InnerText = typesStr;
-                MapXml.AppendChild(TypesXml);
-
-                XmlNode ZoomPercentXml = xmlDocument.CreateElement("ZoomPercent");
-                ZoomPercentXml.InnerText = map.ZoomPercent.ToString();
-                MapXml.AppendChild(ZoomPercentXml);
-
-                XmlNode LocationXml = xmlDocument.CreateElement("Location");
-                LocationXml.InnerText = map.Location.X + "," + map.Location.Y;
-                MapXml.AppendChild(LocationXml);
-
-                XmlNode ShowTitlesXml = xmlDocument.CreateElement("ShowTitles");
-                ShowTitlesXml.InnerText = map.ShowTitles.ToString();
-                MapXml.AppendChild(ShowTitlesXml);
+                AppendTextElement(xmlDocument, MapXml, "Types", typesStr);
+                AppendTextElement(xmlDocument, MapXml, "ZoomPercent", map.ZoomPercent.ToString());
+                AppendTextElement(xmlDocument, MapXml, "Location", FormatPair(map.Location.X, map.Location.Y));
+                AppendTextElement(xmlDocument, MapXml, "ShowTitles", map.ShowTitles.ToString());
 
                 // The map's window states are nested under its Map element, in the same shape as
                 // the global Forms section.
@@ -587,5 +551,32 @@
             if (color.IsNamedColor) color = Color.FromArgb(color.ToArgb());
             return ColorTranslator.ToHtml(color);
         }
+
+        /// <summary>
+        /// Parses an "a,b" integer pair as FormatPair writes it, skipping empty parts. Fewer than
+        /// two parts or a non-integer part throws, which the section loaders rely on to report or
+        /// drop the entry.
+        /// </summary>
+        private static Point ParsePoint(string text)
+        {
+            string[] parts = text.Split(new[] {","}, StringSplitOptions.RemoveEmptyEntries);
+            return new Point(int.Parse(parts[0]), int.Parse(parts[1]));
+        }
+
+        private static string FormatPair(int first, int second)
+        {
+            return first + "," + second;
+        }
+
+        /// <summary>
+        /// Creates an element with the given name and text and appends it to parent.
+        /// </summary>
+        private static XmlNode AppendTextElement(XmlDocument xmlDocument, XmlNode parent, string name, string text)
+        {
+            XmlNode node = xmlDocument.CreateElement(name);
+            node.InnerText = text;
+            parent.AppendChild(node);
+            return node;
+        }
     }
 }
